The island push adds up the raw offset from every island block within range. A block near the edge of the radius therefore pulls harder on the push direction than a block right next to the ship. When blocks sit on both sides, the ship can be shoved toward the nearer coast. The push strength also ignores how deep inside the radius the ship is.

I'd like an optional, off-by-default mode for level designers. In that mode, nearer blocks weigh more in the direction, and the push grows as the ship closes in. Existing levels must behave exactly as today.

Today `CheckCollision` walks `islandBlocks` and, for every block that `Utils.IsDistanceLow` reports as within `radius` of the ship, adds `this.ship.position - b.point` to `dir`. That vector's length is the distance to the block, so the farther a block is (while still in range), the more it contributes. After the loop, `dir` is normalized and the force passed to `OnObstacle` is `CurrentSpeed * deltaForce`, no matter how close the ship actually is.

A concrete case uses the radius of 30 that the level setup assigns. Block A sits 10 units to the ship's left and block B 25 units to its right. Today the offsets are +10 and −25, so `dir` sums to −15 and normalizes to pointing left, straight toward A, the nearer coast. That is the opposite of what an obstacle push should do in a narrow channel. The force is the same whether the ship is 29 units or 1 unit from land.

I want a switch, `proximityFalloff`, defaulting to false so every existing level keeps today's sums exactly. When it is on, each in-range block contributes its unit "away" direction times a weight. The weight is 1 at the block and falls linearly to 0 at the edge of `radius`, via `Mathf.Clamp01(1 - distance / radius)`. In the example, A gets 1 − 10/30 ≈ 0.667 and B gets 1 − 25/30 ≈ 0.167. `dir` becomes about +0.5, pushing the ship away from A, which is the intent.

For the strength, I track the largest weight seen as `depth` and scale the force by `Mathf.Lerp(falloffFloor, 1f, depth)`. A floor is needed because a pure `depth` multiplier would make the push nearly vanish at the rim, so a fast ship would slide deep before feeling anything. With the default floor of 0.25 and depth 0.667, the scale is 0.25 + 0.75 × 0.667 ≈ 0.75. I clamp the floor to 0..1 so a misconfigured value cannot amplify or invert the push.

I considered weighting by inverse distance instead of a linear falloff. That blows up as the distance approaches zero and would need its own cap, while the linear form is bounded and matches the radius the designer already sets. I also considered always switching to weighted sums. That would change behaviour in every level, and the task asks for an option, so the old accumulation stays as the default branch, untouched.

For edge cases: a ship sitting exactly on a block point gives a zero `away` vector. Its normalized form is zero, so it adds nothing to the direction but still sets `depth` to 1. If other blocks give a direction, the push is then full strength. If nothing gives a direction, `dir` stays zero and no push happens, as today. A `radius` of zero would divide by zero in the falloff, so the helper returns 1 for a `radius` of zero or less. `IsDistanceLow` probably never passes anything for such a radius anyway. The lazy ship fetch and the `dot > 0` heading check are untouched, so the frame that fetches the ship still applies no push.

The comment above the force describes the push as scaling only with speed, and the file's header comment says nothing about proximity. I extend them to mention the optional proximity weighting, so they stay true. Iceberg adds and removes entries in `islandBlocks` at runtime. Those entries go through the same loop, so they get the same weighting with no extra work.

A test should place a ship between two island blocks at unequal distances inside the radius. With the option off, it should assert that the push direction still points toward the nearer block, pinning today's behaviour. With the option on, it should assert that the direction points away from the nearer block. A second case should check that with the option on, a ship near the rim receives a force of about `falloffFloor` times speed times `deltaForce`. It should also check that the force approaches the unscaled value as the ship nears a block.

@@ -2,7 +2,8 @@
  * Registers the map's closed blocks as island blocks at start and, every delay-th frame, pushes
  * the hero ship away from nearby island blocks. Start tags each unowned closed block with the
  * island's target and raises the Cost of its non-port neighbours by 100. Iceberg also adds and
- * removes entries in islandBlocks at runtime.
+ * removes entries in islandBlocks at runtime. With proximityFalloff on, nearer blocks weigh more in
+ * the push direction and the push grows as the ship closes in on them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public float deltaForce = 1.2f;
     public List<Block> islandBlocks = new List<Block>();
     public float radius = 50f;
+    // When true, each block's push is weighted by how far inside radius the ship is, so the
+    // nearest blocks dominate the direction and the push grows as the ship closes in.
+    public bool proximityFalloff = false;
+    // Fraction of the full push still applied at the very edge of radius when proximityFalloff
+    // is on.
+    public float falloffFloor = 0.25f;
     private Ship ship;
     private Target target;
     private int tick;
@@ -73,16 +80,37 @@
         return this.target;
     }
 
+    // Weight of a block at the given distance: 1 at the block itself, 0 at the edge of radius.
+    private float Falloff(float distance)
+    {
+        if (this.radius <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - distance / this.radius);
+    }
+
     private void CheckCollision()
     {
         Vector3 dir = Vector3.zero;
+        float depth = 0f;
         if (ship != null)
         {
             foreach (Block b in islandBlocks)
             {
                 if (Utils.IsDistanceLow(b.point, this.ship.position, this.radius))
                 {
-                    dir += this.ship.position - b.point;
+                    Vector3 away = this.ship.position - b.point;
+                    if (this.proximityFalloff)
+                    {
+                        float weight = this.Falloff(away.magnitude);
+                        dir += away.normalized * weight;
+                        depth = Mathf.Max(depth, weight);
+                    }
+                    else
+                    {
+                        dir += away;
+                    }
                 }
             }
         }
@@ -97,11 +125,17 @@
             dir = dir.normalized;
             // The negated cosine of the angle between the push direction and the ship's forward is
             // positive only when that angle exceeds 90 degrees, meaning the ship is heading toward
-            // the blocks. The push then scales with the ship's current speed.
+            // the blocks. The push then scales with the ship's current speed and, with
+            // proximityFalloff, with how deep inside radius the nearest block is.
             float dot = -Mathf.Cos(Mathf.Deg2Rad * Vector3.Angle(dir, this.ship.forward));
             if (dot > 0)
             {
-                this.ship.OnObstacle(dir, this.ship.move.CurrentSpeed * this.deltaForce);
+                float force = this.ship.move.CurrentSpeed * this.deltaForce;
+                if (this.proximityFalloff)
+                {
+                    force *= Mathf.Lerp(Mathf.Clamp01(this.falloffFloor), 1f, depth);
+                }
+                this.ship.OnObstacle(dir, force);
             }
         }
     }
